A balance-change blotter item whose timestamp is unset, negative or too large for a date still goes through translation. An unset one becomes a deposit dated 1970, and an oversized one is handed to a date conversion that cannot represent it. Such items should yield no deposit, just like items without a deposit/withdraw section, and should not trigger an account lookup. Items with valid timestamps must translate as before.

The only thing TranslateAsync checks before doing any work is whether the payload has a deposit/withdraw section. UtcItemTimestamp goes straight into GetDateTimeFromMilliseconds, read as Unix milliseconds, and whatever comes back is the date on the DepositBlotterItem. Nothing asks whether the number can be the moment of a balance change. Zero is the value an unset numeric field normally reads as, so a missing timestamp is indistinguishable from the first instant of 1970 and is shown as if it were a real date.

The other end of the range is worse. A DateTime stops at the close of year 9999, which is 253402300799999 in Unix milliseconds. Anything above that has no date to become, so the helper probably throws; its body still has to be checked to be sure. The conversion also comes late, after the account lookup has been awaited, so a bad item costs a repository query before it goes wrong.

I want to return null for these items, because the method already answers that way when a payload cannot be turned into a deposit, and the base class therefore probably copes with it. Substituting the current time would invent a date for a money movement, and clamping to the nearest representable date would be just as misleading. Catching an exception around the conversion would deal with the oversized value but leave the 1970 deposit in place. An explicit range test covers both ends, and moving the conversion up beside it keeps the check and the use of the timestamp together, ahead of the lookup. The price is that a deposit with a broken timestamp no longer appears at all, which callers would notice; I accept that over a false date in an account history.

With a timestamp of 0, the present code builds a deposit dated 1 January 1970; afterwards the result is null. With 1700000000000000, which is what a sender using microseconds by mistake would produce, the present code passes the number to the conversion, while the new check rejects it for being above the limit. An ordinary 1700000000000 passes and still gives 14 November 2023, with the delta, note, history id, balance and account filled in from the same sources.

Tests should pin the boundaries: 0 and -1 give null, 1 gives an item, 253402300799999 gives an item, and one more than that gives null. For the rejected values they should also assert that the account repository is never called. A payload without a deposit/withdraw section should keep returning null whatever its timestamp. The constructor keeps its signature, so the translators map, which creates this class with the account repository, needs no change. The summary at the top of the file does need to mention the new null case, since it names only the missing section.

@@ -3,7 +3,8 @@
  * The base class casts the deserialized payload and calls TranslateAsync here. It resolves the
  * linked trader account from the payload's login, converts the delta and the resulting balance to
  * money using the payload's own precision, and converts the millisecond timestamp to a date. Items
- * without a deposit/withdraw section yield null.
+ * without a deposit/withdraw section, or whose timestamp is unset or outside the range that a date
+ * can hold, yield null.
  */
 using Core.Protobuf.Blotter;
 using Core.Protobuf.Common;
@@ -35,12 +36,32 @@
       _loginableLinkedAccountRepository = cloudCredentialsRepository;
     }
 
+    /// <summary>
+    /// Tells whether the item's timestamp can date a balance change. Zero is what an unset field
+    /// reads as, and a negative value lies before 1970, so neither is accepted.
+    /// </summary>
+    private static bool HasUsableTimestamp(ProtoBlotterItem protoBlotterItem)
+    {
+      // 9999-12-31 23:59:59.999 UTC, the last whole millisecond that a DateTime can hold.
+      const long maxUnixMilliseconds = 253402300799999;
+
+      return protoBlotterItem.UtcItemTimestamp > 0
+        && protoBlotterItem.UtcItemTimestamp <= maxUnixMilliseconds;
+    }
+
     protected override async Task<IBlotterItem> TranslateAsync(ProtoBlotterItem protoBlotterItem, ProtoCSBlotterExecutionEvent protoPayload, IPublicCancellationToken cancellationToken)
     {
       var protoDepositWithdraw = protoPayload.DepositWithdraw;
       // A payload with no deposit/withdraw section returns null before the repository is queried
       // at all.
       if (protoDepositWithdraw == null) return null;
+
+      // A deposit that cannot be dated is dropped here as well, rather than shown with a false
+      // date.
+      if (!HasUsableTimestamp(protoBlotterItem)) return null;
+
+      // UtcItemTimestamp is read as Unix milliseconds.
+      var date = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp);
 
       // The account lookup is awaited before the item is built, and its result is passed into the
       // item exactly as returned.
@@ -50,8 +71,6 @@
       var deltaValue = protoDepositWithdraw.ToMoneyWithPrecision(protoDepositWithdraw.Delta);
       var balanceAfterDeposit = protoDepositWithdraw.ToMoneyWithPrecision(protoDepositWithdraw.Balance);
 
-      // UtcItemTimestamp is read as Unix milliseconds.
-      var date = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp);
       return new DepositBlotterItem(protoBlotterItem.ItemId, date, protoBlotterItem.ItemType.ToString(),
         deltaValue, protoDepositWithdraw.ExternalNote, protoDepositWithdraw.BalanceHistoryId, balanceAfterDeposit, cIdTraderAccount);
     }
